A view stays fully interactive while its open or close clip plays. A button can be pressed again on a dialog that is already closing, and a back press in the middle of a clip asks for another close. We want a per-view setting, off by default, that makes a view ignore button and back presses during these clips. Clicks must not fall through to whatever lies behind, and the back press should still count as consumed. A closing view stays inert until it is opened again. Controls may take their disabled look meanwhile. Views without the setting behave as today.

Playing a clip has no effect on input today. AnimateOpen starts clip 0 and AnimateClose starts clip 1, and neither touches the CanvasGroup around the call. The only work tied to the clips is in the completion callbacks: _isDialogOpened and OnOpened for opening, done for closing. Between the start and the callback, the view's buttons work as if nothing were happening.

That matters most on the way out. Suppose a player taps a confirm button that closes a dialog, then taps it again while clip 1 is still running. The CanvasGroup's interactable is still true if nobody has hidden the view, so the second tap reaches the button and its handler runs twice. With the new setting on, AnimateClose puts a hold on input before it starts the clip, interactable is false by then, and the second tap does nothing.

The back button has the same gap by another route. OnAndroidBackButton returns false for None, Screen and Component, and for every other mode it calls Close and returns true, with no regard for a running clip. A press during the close clip therefore asks for a second close. With a hold in place I return true before reaching Close. Returning false would be wrong, because it reports the press as unhandled, and something behind the dialog would probably react to it. The mode check stays first, so the three modes that leave the press unhandled still do.

I considered turning off blocksRaycasts as well, since Hide already switches both properties together. For a hidden view that is right, but for one that is visibly animating it is not: the click would pass through the dialog and land on whatever is underneath. Turning off only interactable keeps the view catching the click and stops its Selectable controls from acting on it. The limit is that a component handling pointer events itself, without being a Selectable, still receives them.

There is a visible cost. Unity controls move to their disabled state when their group stops being interactable, so buttons with a disabled tint show it during the clip. That is one reason to make this opt-in. The other is how widely the base class is used: small pieces such as InboxMessageView and RewardElementView derive from it as well as whole dialogs, and I don't want them to change unasked. With the setting off the hold is never set, so interactable is computed as before and the back button behaves as before.

A plain boolean for "animating" is not enough, because the two clips can overlap. If a view starts closing while clip 0 is still running, the open callback may arrive late, depending on how GentleAnimation treats an interrupted clip, which I would have to check. With a boolean, that late callback would make the closing dialog live again. So I record which clip holds input, using the existing AnimationType enum as a nullable value. The open callback lets go only if the hold is not Close. It still sets _isDialogOpened and calls OnOpened exactly as now, and it releases the hold first, so a subclass finds an interactive view in OnOpened.

The close callback deliberately does not release anything. done probably leads to the view being destroyed, and Unity's Destroy takes effect only later in the frame, so letting go just before it could leave a short opening for one more tap. If a view is kept and opened again, AnimateOpen replaces the hold with Open and clears it when the clip completes. The branch without an animation clears it as well, which covers a view whose animation has been dropped since it closed. A view that is closed and then brought back only through Hide(false) would stay inert; I think that is unlikely, but callers should be checked before they turn the setting on.

Hide needs to know about the hold too, because it writes interactable itself. Take Hide(false) while clip 0 is playing: the present line gives interactable = !false, which is true, and would undo the hold. The new line also requires that no clip holds input, so the result is false until the open callback sets it to true. In the opposite order, a view hidden while opening must not become interactive when the clip ends, so the release also looks at IsHidden. A callback can reach a destroyed view, so the helper makes the same this == null check as Hide before it touches the CanvasGroup.

Two limits remain. If the completion callback never comes, say because the object is deactivated in the middle of a clip, an opening view stays inert; today the same case already means OnOpened never runs. Subclasses that override these methods without calling the base don't get the behaviour either. ScreenPreview, for one, has its own OnAndroidBackButton.

A test should use a view with the setting on and check interactable during clip 0, after its callback, and during clip 1. It should check that blocksRaycasts stays true throughout, that a late open callback does not revive a closing view, and that Hide(false) in the middle of a clip leaves interactable false. A back press during a hold should return true without a call to Close. With the setting off, interactable should stay true during both clips.

@@ -27,6 +27,18 @@
         Close = 1
     }
 
+    /// <summary>
+    /// When set, the view does not react to button or back presses while its open or close clip
+    /// plays. Off by default, because controls show their disabled state in the meantime.
+    /// </summary>
+    [SerializeField]
+    protected bool _ignoreInputWhileAnimating;
+
+    /// <summary>
+    /// The clip that currently keeps the view from reacting to input, or null if none does.
+    /// </summary>
+    private AnimationType? _inputHold;
+
 
     [SerializeField]
     protected GentleAnimation _gentleAnimation;
@@ -139,14 +151,21 @@
         {
             // _isDialogOpened and OnOpened wait for the open clip's completion callback; its
             // string argument is ignored.
+            SetInputHold(AnimationType.Open);
             _gentleAnimation.PlayClipByIndex (0, (string s) =>
             {
+                // The view may have begun closing in the meantime; that hold has to stay.
+                if (_inputHold != AnimationType.Close)
+                    SetInputHold(null);
+
                 _isDialogOpened = true;
                 OnOpened();
             });
         }
         else
         {
+            // Clears a hold left over from an earlier close.
+            SetInputHold(null);
             _isDialogOpened = true;
             OnOpened();
         }
@@ -169,6 +188,8 @@
 
         if (_gentleAnimation != null)
         {
+            // Not released when the clip ends: a closed view stays inert until it is opened again.
+            SetInputHold(AnimationType.Close);
             _gentleAnimation.PlayClipByIndex (1, (string s) =>
             {
                 done.Invoke ();
@@ -195,21 +216,47 @@
         // GameObject.
         CanvasGroup.alpha = hidden ? 0.0f : 1.0f;
 		CanvasGroup.blocksRaycasts = !hidden;
-        CanvasGroup.interactable = !hidden;
+        // A view shown again in the middle of a clip stays inert while that clip holds input.
+        CanvasGroup.interactable = !hidden && !_inputHold.HasValue;
         OnHide(hidden);
     }
 
+    /// <summary>
+    /// Records the clip that holds input, or null to let input through again. Never holds
+    /// anything unless _ignoreInputWhileAnimating is set.
+    /// </summary>
+    private void SetInputHold(AnimationType? clip)
+    {
+        AnimationType? hold = _ignoreInputWhileAnimating ? clip : null;
+        if (_inputHold == hold)
+            return;
+
+        _inputHold = hold;
+
+        // A clip's callback can reach a view that is already destroyed, see Hide.
+        if (this == null)
+            return;
+
+        // blocksRaycasts is left alone, so the view still catches clicks instead of passing them
+        // on to whatever lies behind it.
+        CanvasGroup.interactable = !IsHidden && !_inputHold.HasValue;
+    }
+
     protected virtual void OnHide(bool hidden) {
     }
 
     public virtual bool OnAndroidBackButton()
     {
         // Returning false leaves the back press unhandled; any other mode closes the view and
-        // reports the press as consumed.
+        // reports the press as consumed, unless a clip holds input.
         if(_displayMode == DisplayMode.None || _displayMode == DisplayMode.Screen 
             || _displayMode == DisplayMode.Component)
             return false;
 
+        // Consumed without closing, so the press does not reach anything behind the view.
+        if(_inputHold.HasValue)
+            return true;
+
         Close ();
         return true;
     }
